The sorting level shows its hint hand only once per round, at the start, pointing from the first piece to its box. As soon as the player picks any piece the hand is hidden and never comes back. A child who keeps dropping pieces into the wrong box, or who stops and does nothing, gets no further visual help, only the spoken tip. The hint should come back in two cases. After a wrong or missed drop, it should point from that piece to the box of its kind. After a stretch with no interaction, it should point from a piece still waiting to its box. When a round ends, no stale hand should be left behind.

Right now the hand is built at the very end of TInit. It is made as a "hand" image under this object, given a CTSHand component, and given a single InitGes call from the position of the first piece in vegeTables to the box found through transform.Find on the kind prefix plus "_lk". After that the only thing that touches it is the mouse-down branch of Update. When a piece is picked and the hand is active, that branch calls SetActive(false). Nothing ever shows it again. In the second round TInit creates another hand, and the first one stays as an inactive child.

The level is aimed at children sorting vegetables, so this matters most for exactly the players who are stuck. Error already shakes the box and plays a spoken tip, then snaps the piece back to _backpos and counts the wrong answer. But it leaves nothing on screen that shows where the piece belongs. A player who does not touch anything also sees nothing after the intro.

I want one place that knows how to show the hint, and two triggers that use it. The building code from TInit moves into a ShowHint method. It takes an optional preferred piece, finds a piece that is still waiting, finds its box by the same prefix-plus-"_lk" name TInit already uses, and creates the hand with the same UguiMaker calls, pivot and InitGes signature. Before creating a new hand it destroys any old one through a small HideHint helper. That also ends the build-up of hidden hands across rounds. TInit then becomes a single call, ShowHint(transform.Find(firstVegetabe).gameObject). It keeps the current first hint exactly: the first match for that name, pointing to its box.

Deciding which pieces are still waiting rests on how placement works today. On a correct drop a piece is reparented to the box with SetParent, and its collider is turned off. So a waiting piece is a direct child of this object on layer 10, and a placed one is not. I check the parent rather than the collider, because the parent is what really separates row from box. The preferred piece is used only if it passes that test. Otherwise I take the first direct child on layer 10 that is active. The mask, the hand and the boxes are not on layer 10. The mask is made with the default layer, and the boxes are set to layer 11. So they are skipped. If no piece is left, as after the sixth drop, or the box cannot be found, nothing is shown.

ShowHint also refuses to act while mDrag is false or while mSelect is set. mDrag is false from Reset until the next TInit finishes, so no hint can appear over a round that is being torn down or built. mSelect being set means the player is holding a piece, and a hand flying across the drag would only be in the way. Inside TInit, mDrag is set to true just before the hint call, and mSelect is cleared on every release. So the first hint still appears as before in normal play. The only case where it is now skipped is a held selection surviving into the rebuild, and that cannot happen because the sixth release clears it.

The first trigger is Error. Its last step today is GlobalParam.AddQuesError(), after the 0.1 s snap back and the 1.5 s or 3 s wait that depends on _ran. I call ShowHint(_backGo) right after it. Passing the piece that was just dropped wrongly makes the hand start where that piece now sits again and point to its real box. During the wait the player may already have picked that piece again and placed it correctly. Then the parent test fails and the hint falls back to another waiting piece. If the player is holding something at that moment, the mSelect guard skips the hint. Misses over empty space also go through Error, with a null box, and reach the same line. The hint covers them too, which fits, since they are counted as errors as well.

The second trigger is idle time in Update. Just after the mDrag check I add a counter. It is cleared whenever a piece is held, the mouse button is down, or the hand exists and is active. Otherwise it grows by Time.deltaTime, and once it reaches a fixed delay of 8 seconds it is cleared and ShowHint(null) runs. Clearing the count while a hand is visible keeps the hint from being rebuilt every few seconds in the middle of its own gesture. Clearing it while the button is down covers the mouse-down and drag frames without touching those branches. I picked 8 seconds so the 4.5 s intro narration in KBEnter and the 3 s waits in Error and Success all finish before an idle hint can show.

I considered a timer coroutine started from TInit and Error instead of a counter in Update. But Update already gates everything on mDrag and already reads the pointer state, so a counter there needs no stopping or restarting when rounds change. I also considered keeping the old hand and reactivating it. But CTSHand is only ever driven through InitGes at creation, and nothing suggests it can be retargeted. So building a fresh hand for each hint is the safe reuse of the one call the file already makes.

The mouse-down branch currently hides the hand with SetActive(false) when a piece is picked. I switch it to HideHint, so the hand is destroyed and the field cleared. The idle check then sees no hand and can count again after the player lets go. Reset gets a HideHint call right after mDrag is set to false, so no hand survives into the shrinking of the boxes. For the final teardown, Destroy(gameObject) already removes the hand with everything else under this object.

Two examples. Say the round has lb and ng pieces, and the player drops ng_big_yellow, picked at (0, 220), onto the lb_lk box. Today Error shakes the box, plays a tip and snaps the piece back to (0, 220). Then, whether _ran was 0 (1.5 s) or 1 (3 s), it just returns the narrator to Idle and counts the error, and the screen shows no hand. With the change, the same steps run and then a hand appears from (0, 220) to the local position of ng_lk. In the second example the player picks nothing for 8 seconds after having dismissed the first hint. Today nothing happens. Now a hand appears from the first waiting piece to its box.

When the sixth piece lands, mDrag stays true through the 3-second wait in Success. The idle counter may fire during that wait, but ShowHint finds no direct child on layer 10 and returns. An Error that finishes after its piece and all the others have been placed behaves the same way. An Error that finishes during Reset hits the mDrag guard.

Comments need to follow. Error's summary says that it counts the wrong answer when the wait ends, and it now also brings the hint back, so I extend it. The TInit comment about transform.Find returning the first match stays true and moves next to the new call. The new fields and helpers get summaries in the file's style.

A test should pin these down. After a wrong drop and Error's wait, a hand child exists. After idling past the delay with pieces left, a hand exists. After the sixth correct drop no new hand appears. After Reset no hand remains. Across two rounds there is never more than one hand under the level. The existing wait for two layer-11 boxes and mDrag true is not affected.

@@ -91,6 +91,17 @@
     /// True until the first round ends, so exactly two rounds are played before teardown.
     /// </summary>
     private bool isFirst = true;
+
+    /// <summary>
+    /// Seconds without a held piece or a pressed pointer after which Update brings the hint hand
+    /// back.
+    /// </summary>
+    private const float hintDelay = 8f;
+
+    /// <summary>
+    /// Time counted toward hintDelay; a pick, a held pointer or a visible hand sets it back to zero.
+    /// </summary>
+    private float idleTime;
 
 //-------------------------------------------------------------------------
     public void Init()
@@ -360,23 +371,30 @@
         // Input is handled only from here on.
         mDrag = true;
         //-------------------------------------------------------Hand动画
-        hand = UguiMaker.newImage("hand",transform,"public","hand", false);
-        UguiMaker.InitGameObj(hand.gameObject,transform,"hand",Vector3.zero,Vector3.one);
-        hand.rectTransform.pivot = new Vector2(0f,1f);
-        CTSHand sph = hand.gameObject.AddComponent<CTSHand>();
-        // The hint gesture runs from the first piece in vegeTables to the box of its kind; if two
+        // The first hint runs from the first piece in vegeTables to the box of its kind; if two
         // pieces share that name, transform.Find returns the first match.
-        Vector3 posvg = transform.Find(firstVegetabe).localPosition;
-        Vector3 poslk = transform.Find(firstVegetabe.Split('_')[0]+"_lk").localPosition;
-        Vector3 initpos = posvg;
-        Vector3 targetp = poslk;
-        sph.InitGes(hand,targetp,initpos);
+        ShowHint(transform.Find(firstVegetabe).gameObject);
     }
     void Update()
     {
         if (!mDrag)
         {
             return;
+        }
+        // Counts time with no piece held and the pointer up; after hintDelay seconds the hint hand
+        // comes back on a waiting piece. A visible hand keeps the count at zero.
+        if (mSelect != null || Input.GetMouseButton(0) || (hand != null && hand.gameObject.activeSelf))
+        {
+            idleTime = 0;
+        }
+        else
+        {
+            idleTime += Time.deltaTime;
+            if (idleTime >= hintDelay)
+            {
+                idleTime = 0;
+                ShowHint(null);
+            }
         }
         // Plays the drag sound while a picked piece moves. lastPos is where the piece was put on
         // an earlier frame, and a zero lastPos counts as no previous position. PlayOnly is skipped
@@ -414,10 +432,7 @@
                     // The pick-up position is kept so Error can shake the piece relative to where
                     // it started and send it back there.
                     backPos = mSelect.transform.localPosition;
-                    if (hand != null && hand.gameObject.activeSelf)
-                    {
-                        hand.gameObject.SetActive(false);
-                    }
+                    HideHint();
                 }
             }
         }
@@ -642,6 +657,8 @@
         successNumber = 0;
         
         mDrag = false;
+        // No hint hand is left over the boxes while they shrink.
+        HideHint();
         float J = Mathf.Sin(Mathf.PI/2);           //lk消失动画
         mSound.PlayShort("vegetablesplit_sound","out",0.2f);
         for(float i=0;i<1;i+=0.12f)
@@ -741,7 +758,8 @@
     /// <summary>
     /// Handles a wrong or missed drop. When a box was hit, it shakes the box, plays one of two tip
     /// sequences at random and switches the narrator to shuyohua. The piece is then snapped back to
-    /// _backpos after 0.1 seconds, and a wrong answer is counted when the wait ends.
+    /// _backpos after 0.1 seconds, and a wrong answer is counted when the wait ends. Last, the hint
+    /// hand is shown from that piece, or another waiting one, to the box of its kind.
     /// </summary>
     private IEnumerator Error(Vector3 _backpos,GameObject _backGo,GameObject _lk)
     {
@@ -793,6 +811,8 @@
         mKBaby.AnimationState.SetAnimation(0, "Idle", true);
         kbButton.enabled = true;
         GlobalParam.AddQuesError();
+        // Points from the returned piece to its box; ShowHint skips this while a piece is held.
+        ShowHint(_backGo);
     }
 
     /// <summary>
@@ -807,4 +827,64 @@
             mKBaby = null;
         }
     }
+
+    /// <summary>
+    /// Shows the hint hand from a piece still waiting in the row to the box of its kind. _piece is
+    /// used when it is still waiting; otherwise the first waiting piece among the children is
+    /// taken. Nothing is shown while input is off, while a piece is held, when no piece is left or
+    /// when the box of its kind cannot be found.
+    /// </summary>
+    private void ShowHint(GameObject _piece)
+    {
+        if (!mDrag || mSelect != null)
+        {
+            return;
+        }
+        // Placed pieces are parented to a box, so a waiting piece is a direct child on layer 10.
+        GameObject target = null;
+        if (_piece != null && _piece.transform.parent == transform && _piece.layer == 10)
+        {
+            target = _piece;
+        }
+        else
+        {
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                GameObject child = transform.GetChild(i).gameObject;
+                if (child.layer == 10 && child.activeSelf)
+                {
+                    target = child;
+                    break;
+                }
+            }
+        }
+        if (target == null)
+        {
+            return;
+        }
+        Transform lkTrans = transform.Find(target.name.Split('_')[0] + "_lk");
+        if (lkTrans == null)
+        {
+            return;
+        }
+        HideHint();
+        hand = UguiMaker.newImage("hand",transform,"public","hand", false);
+        UguiMaker.InitGameObj(hand.gameObject,transform,"hand",Vector3.zero,Vector3.one);
+        hand.rectTransform.pivot = new Vector2(0f,1f);
+        CTSHand sph = hand.gameObject.AddComponent<CTSHand>();
+        sph.InitGes(hand,lkTrans.localPosition,target.transform.localPosition);
+        idleTime = 0;
+    }
+
+    /// <summary>
+    /// Destroys the hint hand if there is one, so a new hint or the next round starts without it.
+    /// </summary>
+    private void HideHint()
+    {
+        if (hand != null)
+        {
+            Destroy(hand.gameObject);
+            hand = null;
+        }
+    }
 }
